When the bat selector opens on a previously chosen bat and the player closes it without spinning, the carousel's closing animation is told the wrong bat: always the first one. It should close on the bat it opened on, so the exit matches what the player sees.

The controller keeps a `selectedIndex` whose only job, by its own comment, is to be passed to the view's `AnimateOut` in `Hide`. The same comment says it is updated only when a spin ends. It is a plain `int` without an initialiser, so until the first spin ends it holds 0. `Focus(int index, Action onComplete)` knows exactly which bat the carousel is being turned to, but begins by reading `BatData.Count` and never stores that index.

The screen is constructed with a selected index, so opening on something other than the first bat is an ordinary case. Take an opening on index 6. Today, `Focus(6, ...)` leaves the field at 0, and closing straight away hands 0 to `AnimateOut`. With the index stored, the same close hands over 6. If the player instead spins and lands on 3, the field ends at 3 both before and after the change, because the end of a spin still writes it. Opening on index 0 gives 0 either way, which is why the fault is easy to miss.

I store the index at the very start of `Focus` rather than when the rotation completes. The `cancelFocus` flag suggests that a touch can suppress the focus event, and a value recorded alongside that event would be lost in that case, leaving the stale 0 again. Writing it first also keeps the order right: a spin that ends later overwrites the target, whereas a late completion could overwrite the spin's result. Initialising the field through the constructor would be another option, but `Focus` already receives the value and stays correct if it is called again with a different bat.

The field's comment becomes false, so it has to change too. A test should pin the index `AnimateOut` receives in three cases: opening on a non-zero bat and closing at once, closing after a completed spin, and closing after a touch that never became a spin. How visibly `AnimateOut` depends on its index still has to be checked on screen.

@@ -482,7 +482,8 @@
 			bool cancelFocus;
 
 			/// <summary>
-			/// Updated only when a spin ends, and passed to the view's AnimateOut in Hide.
+			/// The bat the carousel was last turned to. Set when Focus starts a rotation and again
+			/// when a spin ends, and passed to the view's AnimateOut in Hide.
 			/// </summary>
 			int selectedIndex;
 
@@ -560,6 +561,11 @@
 
 			public void Focus(int index, Action onComplete)
 			{
+				// Recorded before the rotation starts, so Hide animates out the right bat even when
+				// no spin has ended yet or a touch cancels the focus event. A spin that ends later
+				// overwrites it.
+				selectedIndex = index;
+
 				var count = BatData.Count;
 
 				// Starts from an index about half the bat count away, using integer division. With
